Detecting the Linux platform does more work than it needs to. The whole release file is loaded even when the name and version lines come first. If the version text cannot be parsed, the same failing attempt is repeated for every line that follows. The prefix texts are looked up again for each line, and the name is lowercased twice for one record. Detection should do only the work its answer depends on, because it runs during platform lookup. The detected id, name, version and extra string must stay as they are, and an unusable version must still give no record.

The cost sits in the loop that scans the release file for wlsrkc. It starts with File.ReadAllLines, which reads to the end of the file and builds a string for every line before the first one is examined. The loop only wants two of them: the first line with the name prefix and the first with the version prefix. Once both are found, nothing later in the file can alter the answer, because each assignment is guarded by a null test on its own variable.

The second waste is less obvious. The block that runs when both values are present leaves the method only when Version.TryParse succeeds. If it fails, the loop carries on, and since both variables stay non-null, the block runs again on every remaining line. It assigns osName again, searches versionId again and parses it again. No later line can replace versionId, so these attempts cannot benefit from anything further down the file.

Take a file of twelve lines with the name on the first and the version on the second. With a version that parses, the present code builds twelve strings and returns on the second pass; the new code builds two and stops. If the version text is the word rolling, the present code makes eleven parse attempts, one for each line from the second to the twelfth. The new code makes one, and Version.TryParse leaves osVersion null in both cases.

I want the loop to do nothing but collect. It switches to File.ReadLines, which hands over lines as they are asked for, and breaks as soon as both values are set. The defaulting, the suffix and the parse move below the loop under the same two null tests, and the result of Version.TryParse is returned directly. The foreach disposes the enumerator on break, so the file is closed early as well. Swapping in File.ReadLines alone would not be enough, because the failing case would still walk the rest of the file and retry each time.

One detail of the suffix needs care. Today, if the text still lacked the searched substring after the suffix was added, the next line would add the suffix again, and a later attempt would see a longer text. The suffix is probably there precisely to supply that substring, in which case the text settles after the first attempt and every retry is identical. That pairing should be confirmed when this is tested, since it is the one assumption behind parsing only once.

The loop conditions also call koirlz.kqgmhs for their prefix inside the StartsWith test. The null guard short-circuits that call once a value is found, but until then it happens on every line. In a twelve-line file with no version line, the version prefix is fetched twelve times. I take both prefixes into locals before the loop, so each is fetched once. I do not know how expensive that lookup is, so I treat this as a small gain that comes naturally with reshaping the loop, not as the main reason for it.

The last piece is the name. The present wlsrkc calls ToLowerInvariant on osName for the id, then passes the original osName to GetOperatingSysRid, which lowercases it again for its comparisons. For Debian that makes the string debian twice. I compute it once in wlsrkc and pass it in. GetOperatingSysRid is private, so its first parameter can become the already lowercased name, and its summary should say that the caller is responsible for that.

The conditional expression in wlsrkc has to become an early return, because osName may be null when the read fails and must not be lowercased before success is known. The new record still receives the lowercased id first and the original-case name second. rjntal calls wlsrkc, and the method keeps its signature and its null result on failure, so nothing has to change there.

I considered remembering the finished record between calls, which would save more if lookup happens often. That would add shared state and a question about when it goes stale, while the waste here lies inside a single pass. I also keep the two prefix tests as separate if statements and do not chain them with else, so a line that satisfies both conditions is handled as it is now. The real saving is modest: a small file is probably fetched in one buffered read anyway, so what goes away is mostly string building and repeated parsing.

Tests should pin the outcomes that must not move: name before version and version before name, a repeated name line where the first wins, an empty name that takes the default, and a version without the searched substring that gets the suffix. An unparseable version followed by many lines should give no record. One difference is worth knowing: a read error located beyond the completed pair no longer surfaces, because that part of the file is not requested.

@@ -73,9 +73,16 @@
             // A true result means Version.TryParse succeeded, so osName and osVersion are both
             // set; on false a null record is returned rather than a partial one.
             bool success = wlsrkg(out string osName, out Version osVersion);
+            if (!success)
+            {
+                return null;
+            }
+
+            // The lowercased name serves both as the id and as the name GetOperatingSysRid compares.
+            string lowerName = osName.ToLowerInvariant();
             // GetOperatingSysRid returns null for unmapped names or majors, and the constructor
             // stores that as an empty string.
-            return success ? new koirkd(osName.ToLowerInvariant(), osName, osVersion, GetOperatingSysRid(osName, osVersion)) : null;
+            return new koirkd(lowerName, osName, osVersion, GetOperatingSysRid(lowerName, osVersion));
         }
 
         public static koirkd wlsrkd()
@@ -112,16 +119,19 @@
 
             if (File.Exists(etcOsRelease))
             {
-                string[] osReleaseLines = File.ReadAllLines(etcOsRelease);
+                // Both line prefixes are looked up once, not again for every line.
+                string nameLinePrefix = koirlz.kqgmhs(20782);
+                string versionLinePrefix = koirlz.kqgmhs(20774);
 
                 string versionPrefix = null;
                 string versionId = null;
 
-                foreach (var line in osReleaseLines)
+                // ReadLines hands over one line at a time, so the loop can stop early.
+                foreach (var line in File.ReadLines(etcOsRelease))
                 {
                     // The versionPrefix == null guard makes the first matching line win; later
                     // lines with the same prefix are ignored.
-                    if (versionPrefix == null && line.StartsWith(koirlz.kqgmhs(20782), StringComparison.OrdinalIgnoreCase))
+                    if (versionPrefix == null && line.StartsWith(nameLinePrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         // The value starts at a fixed offset of three characters, which does not
                         // depend on the length of the prefix tested above.
@@ -131,7 +141,7 @@
                         osNameFromFile = osNameFromFile.Trim((char)koirma.kqgmhv(689), (char)koirma.kqgmhv(38)).Replace(koirlz.kqgmhs(20776), string.Empty);
                         versionPrefix = UppercaseFirstCharacter(osNameFromFile);
                     }
-                    if (versionId == null && line.StartsWith(koirlz.kqgmhs(20774), StringComparison.OrdinalIgnoreCase))
+                    if (versionId == null && line.StartsWith(versionLinePrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         // Unlike the name, the version offset comes from koirma.kqgmhv(22) rather
                         // than a literal.
@@ -141,26 +151,28 @@
 
                     if (versionPrefix != null && versionId != null)
                     {
-                        // An empty name, for example a value made only of trimmed characters,
-                        // falls back to a fixed default, so osName is never empty when the method
-                        // returns true.
-                        osName = String.IsNullOrEmpty(versionPrefix) ? koirlz.kqgmhs(20829) : versionPrefix;
-
-                        versionId = String.IsNullOrEmpty(versionId) ? koirlz.kqgmhs(20819) : versionId;
-
-                        // The fixed suffix is added only when the text lacks the searched
-                        // substring (case-insensitive), so the text reaching Version.TryParse is
-                        // adjusted first.
-                        if (versionId.IndexOf(koirlz.kqgmhs(20848), StringComparison.OrdinalIgnoreCase) < 0)
-                        {
-                            versionId += koirlz.kqgmhs(11916);
-                        }
-
-                        if (Version.TryParse(versionId, out osVersion))
-                        {
-                            return true;
-                        }
+                        // Later lines cannot change either value, so the rest is not read.
+                        break;
                     }
+                }
+
+                if (versionPrefix != null && versionId != null)
+                {
+                    // An empty name, for example a value made only of trimmed characters, falls
+                    // back to a fixed default, so osName is never empty when the method returns
+                    // true.
+                    osName = String.IsNullOrEmpty(versionPrefix) ? koirlz.kqgmhs(20829) : versionPrefix;
+
+                    versionId = String.IsNullOrEmpty(versionId) ? koirlz.kqgmhs(20819) : versionId;
+
+                    // The fixed suffix is added only when the text lacks the searched substring
+                    // (case-insensitive), so the text reaching Version.TryParse is adjusted first.
+                    if (versionId.IndexOf(koirlz.kqgmhs(20848), StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        versionId += koirlz.kqgmhs(11916);
+                    }
+
+                    return Version.TryParse(versionId, out osVersion);
                 }
             }
 
@@ -169,12 +181,10 @@
         /// <summary>
         /// Compares the lowercased name with two fixed strings and chooses by major version; any
         /// other name or major gives null. Example: a name matching the first string with major 9
-        /// returns the second entry of that switch.
-        /// </summary>
-        private static string GetOperatingSysRid(string osName, Version osVersion)
-        {
-            string lowerName = osName.ToLowerInvariant();
-
+        /// returns the second entry of that switch. The caller passes the name already lowercased.
+        /// </summary>
+        private static string GetOperatingSysRid(string lowerName, Version osVersion)
+        {
             if (lowerName == koirlz.kqgmhs(11973))
             {
                 switch (osVersion.Major)
